Once a saved gene table has been loaded, its rows replace the ones the asset came with, and nothing offers a way back. The saved entry cannot be removed from here either, so a bad or outdated save keeps coming back whenever it is loaded.

Callers should be able to return to the asset's own rows while keeping the save, or throw the save away and return to those rows in one step. Both must work after several loads and be harmless when nothing was saved or loaded. Saving, loading, the lookups and the stored format stay as they are.

The table lives in one field, _data, which the data property hands out directly. When a saved entry exists, LoadDataCache reads its JSON, deserializes it and assigns the result straight over that field. At that moment the manager drops its only reference to the rows that came with the asset. The class comment says as much: restoring replaces the array the lookups read. Saving and restoring are both covered, and IsHaveDataCache reports whether an entry exists, but the opposite step is missing.

Take an asset with three rows and a saved entry holding five. Today data has three elements before the load and five after it, and no member puts the three back. With the new behaviour the load still gives five, but the array of three is held aside. Restoring makes data return that same three-element array again, and the saved entry remains, so a later load gives five once more. Deleting also ends with three rows, and IsHaveDataCache then answers false.

One way round this would be to drop the shared instance and let the asset load again. I don't want to rely on that. The table belongs to a ScriptableObject, and asking the bundle for it again probably hands back the same live object, with the replaced rows still inside, unless it has been unloaded first. It would also leave anyone holding the old manager with stale rows. Remembering one array reference on the object itself is cheaper and doesn't depend on how assets are loaded.

The moment of remembering matters. If every load stored the current array, a second load would store the first load's five rows as though they were the asset's own, and going back would give the wrong table. So the asset's rows are recorded only while nothing is recorded yet, and the record is cleared when they are put back. Null therefore means that the lookups already read the asset's rows. I also deserialize into a local before touching either field, so an exception from bad JSON leaves both as they were, just as a failed load leaves _data alone now.

The new field must not be serialized. _data carries SerializeField because it is the asset's content, whereas the remembered array is purely runtime state. Unity's editor can carry private fields across a script reload and may turn a null array into an empty one, which would break the null check, so I mark it NonSerialized explicitly. That matters for CreatureGeneManager_CN as well, since it derives from this class and its assets should not gain any data. The price is that a script reload in the middle of an editor session forgets the remembered rows, which I accept.

I want two operations rather than one, because they answer different needs. Going back to the asset's rows without deleting is useful for comparing or trying the default table, while deleting is for a save that should never return. Deleting checks that the entry exists before calling ES2.Delete, so it is safe with no save, and it still puts the rows back in that case. It runs the deletion first: if that throws, the table in use doesn't change. The key comes from GetCacheFileName as before, so existing saves are still found.

There is a limit worth knowing. What is kept is a reference, not a deep copy. If some code changes the asset's row objects in place before a load, those changes are still there when the rows come back. Copying every row would need knowledge of CreatureGene that this class shouldn't carry. Similarly, GeneDataManager loops over instance.data and will see the restored rows the next time it reads the property, but anything it has already built from the earlier rows probably needs rebuilding by whoever triggers the switch.

Tests should pin down that restoring after one load and after two loads both return the very array that was there at the start, that restoring leaves the entry in place, and that deleting removes it. They should also call both operations on a fresh manager with no entry and check that data is untouched. A last case worth having is load, restore, load again, restore again, since it proves that the record is cleared and taken afresh.

@@ -4,7 +4,9 @@
  * through the instance property, so the first lookup triggers the load and later ones reuse it.
  * Rows can be found by geneId, by position, or by comparing the string form of one field chosen
  * through GetValueAtIndex. The instance methods save the array to an ES2 entry under a fixed key
- * and restore it from there. Restoring replaces the array that the lookups read.
+ * and restore it from there. Restoring replaces the array that the lookups read, but the rows the
+ * asset came with are kept beside it, so they can be put back, either on their own or together
+ * with deleting the saved entry.
  */
 using UnityEngine;
 using CsvHelper;
@@ -18,6 +20,13 @@
     private static CreatureGeneManager s_Instance = null;
 	[SerializeField]
 	private CreatureGene[]	_data	= new CreatureGene[0];
+
+    /// <summary>
+    /// The asset's own rows, kept while a loaded cache stands in for them. Null means that _data
+    /// already holds those rows. This is runtime state only and must not end up in the asset.
+    /// </summary>
+    [System.NonSerialized]
+    private CreatureGene[] _bundledData = null;
 
     public CreatureGene[] data
     {
@@ -113,7 +122,13 @@
             return;
 
         string json = ES2.Load<string>(key);
-        this._data = UtilFunc.JsonDeserialize<CreatureGene[]>(json);
+        CreatureGene[] cached = UtilFunc.JsonDeserialize<CreatureGene[]>(json);
+
+        // On a repeated load _data already holds cached rows, so only the first one is remembered.
+        if (this._bundledData == null)
+            this._bundledData = this._data;
+
+        this._data = cached;
     }
 
     public bool IsHaveDataCache()
@@ -122,6 +137,31 @@
         return ES2.Exists(key);
     }
 
+    /// <summary>
+    /// Puts the asset's own rows back after LoadDataCache has replaced them. The saved entry is
+    /// left alone, so it can be loaded again. Does nothing if no cache is in use.
+    /// </summary>
+    public void RestoreBundledData()
+    {
+        if (this._bundledData == null)
+            return;
+
+        this._data = this._bundledData;
+        this._bundledData = null;
+    }
+
+    /// <summary>
+    /// Deletes the saved entry, if there is one, and puts the asset's own rows back.
+    /// </summary>
+    public void DeleteDataCache()
+    {
+        string key = this.GetCacheFileName();
+        if (ES2.Exists(key))
+            ES2.Delete(key);
+
+        this.RestoreBundledData();
+    }
+
     private string GetCacheFileName()
     {
         string filename = "CreatureGene_CN";
